A rasterised text decal always comes back as the full off-screen picture, including the empty space around the letters. Lettering therefore sits smaller, and often off centre, within the decal that carries it. Callers should be able to ask for a picture cut close to what was actually drawn, with a thin clear edge left. Anyone who does not ask must get the same picture as today.

RasterizeTextAsync draws the text in a viewport, and once the frame is rendered Grab reads the viewport's texture and passes that image straight to done. Nothing between the read and the callback looks at which pixels were drawn. The viewport is probably sized from the label's line height rather than its ink, so a word without ascenders or descenders carries clear bands above and below it, and they need not be equal.

The cut has to happen after rendering, because only the finished pixels show where the ink is. Font metrics would give me line boxes again, and they would have to allow for the outline, slant and emboldening separately. Image already offers GetUsedRect, which finds the smallest rectangle holding pixels that are not fully transparent, so the outline's soft edge counts as ink too. I grow that rectangle by 4 pixels so that texture filtering has clear pixels at the border, then intersect it with the picture so the region never reaches outside it.

This should be opt-in. Several places in the program already call the method, and a text decal whose picture changed its proportions would probably appear at another size on the rocket. Tight cutting also has a cost: "ace" and "Age" no longer share a height, which matters if someone lines up separate decals. So the choice goes in as a last optional parameter that defaults to off, and existing calls compile unchanged and receive the untouched image.

Take a rendered picture of 324 by 158 whose ink starts at (15, 40) and measures 290 by 70. Today done receives all 324 by 158 pixels. With trimming it receives the region starting at (11, 36), 298 by 78, with the letters centred in it. If the ink instead starts at (2, 0) and measures 320 by 158, growing it gives a rectangle from (-2, -4) of 328 by 166; the intersection is the whole picture, so the same image goes back without a copy. In that case the clear edge is narrower than 4 pixels, since I only cut and never pad.

A null image must still reach done as null, so the trim is skipped for it. Text that leaves no visible pixel, such as a glyph the font draws blank, gives a rectangle without area; I return the full picture there, because an empty region is no use as a decal. Leading and trailing spaces are cut away when trimming, which follows from the request. The untrimmed image is disposed once its region is copied, as nobody else receives it. A test should pin down the two rectangles above, the blank picture, and that leaving the option out hands over the full picture size.

@@ -42,9 +42,11 @@
 
     /// <summary>Draws <paramref name="text"/> into a transparent picture off screen and hands it to
     /// <paramref name="done"/> once the frame has rendered; null when there is nothing to draw or
-    /// the host has left the tree.</summary>
+    /// the host has left the tree. With <paramref name="trim"/> the picture is cut down to what was
+    /// drawn and a thin clear edge; otherwise it keeps the whole line's space.</summary>
     public static void RasterizeTextAsync(Node host, string text, bool outline, Action<Image> done,
-        string font = DecalTextStyle.DefaultFont, bool bold = false, bool italic = false, double letterSpacing = 0)
+        string font = DecalTextStyle.DefaultFont, bool bold = false, bool italic = false, double letterSpacing = 0,
+        bool trim = false)
     {
         if (string.IsNullOrWhiteSpace(text) || !GodotObject.IsInstanceValid(host) || !host.IsInsideTree())
         {
@@ -74,9 +76,26 @@
             Image image = GodotObject.IsInstanceValid(viewport) ? viewport.GetTexture().GetImage() : null;
             if (GodotObject.IsInstanceValid(viewport)) viewport.QueueFree();
             face.Dispose();
-            done(image);
+            done(trim && image != null ? TrimToInk(image) : image);
         }
         RenderingServer.FramePostDraw += Grab;
+    }
+
+    /// <summary>The part of <paramref name="image"/> that is not fully transparent, with a thin clear
+    /// edge where the picture has room for one; the picture itself when it is blank or already
+    /// tight. A picture that is cut is disposed.</summary>
+    private static Image TrimToInk(Image image)
+    {
+        // Clear pixels kept around the ink, so that texture filtering does not smear it at the border.
+        const int margin = 4;
+        Rect2I ink = image.GetUsedRect();
+        if (!ink.HasArea()) return image;
+        var whole = new Rect2I(Vector2I.Zero, image.GetSize());
+        Rect2I kept = ink.Grow(margin).Intersection(whole);
+        if (kept == whole) return image;
+        Image trimmed = image.GetRegion(kept);
+        image.Dispose();
+        return trimmed;
     }
 
     /// <summary>A picture as a custom decal stores it: PNG bytes in base 64.</summary>
